The job tests ask players about explored map points in many places, and every query spells the point twice: once in the command and again in the prefix of the answer it waits for. Nothing ties the two together. If one copy is mistyped, the test waits for a line that never comes, or it picks up the answer to a different query. The point should be written once per query, so the command and the awaited answer always agree. All existing checks must keep their exact meaning.

Throughout the file a point's exploration state is read with calls like b.Ask("explored 0 0", "explored 0 0:"), or polled with b.AskUntil("explored 0 0", "explored 0 0:", "True red 1 green 0"). The first argument is the console command. The second is probably the text that Ask or AskUntil looks for in the player's output before returning that line. The two strings are meant to differ only by the trailing colon, yet each call site writes the coordinates out twice by hand. That happens in SharesExploration, ShowsAndHidesTheSharedLayer, KeepsPublicMarkersOutOfOwnSaves and KeepsTheServersMap.

The risk is not hypothetical. The class summary says WaitFor searches only past its last match. If a command says "explored 0 130" but the prefix says "explored 0 13:", the wait either times out or lands on whatever later line happens to match, and the assertion then checks the wrong point. A reader also has to compare both strings on every line to be sure a query is what it claims to be. That is tedious in ShowsAndHidesTheSharedLayer, which makes six such queries.

I want two small private static helpers next to PublicColor. Explored(player, point) returns the answer line for one point. ExploredUntil(player, point, expected) polls until the answer contains the expected text. Both build the command and the prefix from the same point string, so they cannot disagree, and every call site shrinks to Explored(b, "0 0") or ExploredUntil(b, "0 0", "green 0"). Ask returns a string today, as the Assert.Contains calls show. Explored returns that same string, so Assert.Contains, Assert.EndsWith and the rest receive exactly what they receive now. ExploredUntil is declared void and only forwards to AskUntil. No caller uses AskUntil's result at these sites, so nothing is lost.

I considered making the helpers take two ints and format them. That looks tidier, but interpolating a negative int uses the current culture's minus sign, and some cultures do not use the ASCII hyphen. "-500 0" could then be sent as something the game does not parse. Taking the point as the exact text the command needs avoids that and keeps each query literally visible at the call site. I also considered folding the expected text into the helper and asserting inside it. The sites use Contains, EndsWith and bare waits in different ways, so that would either loosen some checks or need several variants. Returning the line keeps every assertion where it is and unchanged.

For example, the radius check in SharesExploration sends "explored 0 130", waits for a line with "explored 0 130:", and asserts it contains "False". With the helper, Explored(b, "0 130") produces exactly those two strings, and the assertion around it is the same. The polling check in KeepsPublicMarkersOutOfOwnSaves becomes ExploredUntil(b, "0 0", "green 0"). It still sends "explored 0 0" and waits for "explored 0 0:" until the answer contains "green 0".

Edge cases are few. Points with a negative coordinate, such as "-500 0", pass through as typed. Points whose text is a prefix of another, such as "0 0" and a hypothetical "0 00", are no worse than today, because the colon still ends the awaited prefix. The helpers are private and the test methods keep their names and order, so nothing outside the class changes.

Every explored query in the file has to move over, not just some. That means the three queries in SharesExploration including player C's, the four in the first half of ShowsAndHidesTheSharedLayer and the two after the layer returns, the poll and the check around B's reset, and the single check after the server restart. The comments beside these queries describe what is being checked, not how the query is written, so they stay accurate.

What the tests pin down stays as it is. The expected texts are unchanged and so are the order of waits. Whether a query is a one-shot Ask or a poll also stays the same, so each test asserts the same thing at the same moment as before. Only the duplicated spelling of the point disappears.

@@ -21,6 +21,15 @@
 {
     /// <summary>PublicMarkerColor's default, as the stand-in prints it.</summary>
     private const string PublicColor = "color RGBA(1, 0.85, 0.55, 1)";
+
+    /// <summary>
+    /// Asks a player about one map point, given as the "x z" text of the command, and returns the
+    /// answer line; the command and the awaited prefix come from the same text, so they always agree.
+    /// </summary>
+    private static string Explored(GameProcess player, string point) => player.Ask($"explored {point}", $"explored {point}:");
+
+    /// <summary>Polls a player about one map point until the answer contains the expected text.</summary>
+    private static void ExploredUntil(GameProcess player, string point, string expected) => player.AskUntil($"explored {point}", $"explored {point}:", expected);
 
     /// <summary>
     /// Both server runs share one folder and port, so the second run reads the settings file the
@@ -104,13 +113,13 @@
         // a radius of 100.
         a.Send("explore 0 0 100");
         // B polls until the point shows the values of a point explored only by another player.
-        b.AskUntil("explored 0 0", "explored 0 0:", "True red 1 green 0");
+        ExploredUntil(b, "0 0", "True red 1 green 0");
         // 130 lies outside the radius of 100, so the point stays unexplored.
-        Assert.Contains("False", b.Ask("explored 0 130", "explored 0 130:"));
+        Assert.Contains("False", Explored(b, "0 130"));
         using GameProcess c = GameProcess.Client(session.Port, "C", "333");
         // C joins after A explored, so C must get the area during its own sync; Client has already
         // waited for that, so no polling is needed.
-        Assert.Contains("True red 1 green 0", c.Ask("explored 90 0", "explored 90 0:"));
+        Assert.Contains("True red 1 green 0", Explored(c, "90 0"));
     }
 
     [Fact]
@@ -121,17 +130,17 @@
         a.Send("explore 0 0 100");
         a.Send("pin 10 10 2 Iron");
         // Polls until both A's exploration and the fade value 1 are shown.
-        b.AskUntil("explored 0 0", "explored 0 0:", "True red 1 green 0 fade 1");
+        ExploredUntil(b, "0 0", "True red 1 green 0 fade 1");
         b.Ask("toggle Shared map", "Shared map: False");
         // Turning "Shared map" off leaves the fade at 1.
-        Assert.EndsWith("fade 1", b.Ask("explored 0 0", "explored 0 0:"));
+        Assert.EndsWith("fade 1", Explored(b, "0 0"));
 
         b.Ask("toggle Server shared map", "Server shared map: False");
         b.Send("explore 1000 0 30");
         // With the server layer hidden, A's area reads as unexplored and the fade drops to 0.
-        Assert.EndsWith("False red 1 green 1 fade 0", b.Ask("explored 0 0", "explored 0 0:"));
+        Assert.EndsWith("False red 1 green 1 fade 0", Explored(b, "0 0"));
         // B's own exploration stays visible while the shared layer is hidden.
-        Assert.Contains("True red 0", b.Ask("explored 1000 0", "explored 1000 0:"));
+        Assert.Contains("True red 0", Explored(b, "1000 0"));
         Assert.DoesNotContain(b.Pins(), p => p.Contains("Iron"));
         // The hidden state is saved as ShowSharedMap = false in B's own settings file.
         Assert.Contains("ShowSharedMap = false", File.ReadAllText(b.Config));
@@ -143,8 +152,8 @@
         b.Ask("toggle Server shared map", "Server shared map: True");
         // The area explored while the layer was hidden shows up, and so does the earlier area and
         // A's pin.
-        Assert.Contains("True red 1 green 0", b.Ask("explored -500 0", "explored -500 0:"));
-        Assert.Contains("True red 1 green 0", b.Ask("explored 0 0", "explored 0 0:"));
+        Assert.Contains("True red 1 green 0", Explored(b, "-500 0"));
+        Assert.Contains("True red 1 green 0", Explored(b, "0 0"));
         Assert.Contains(b.Pins(), p => p.Contains("\"Iron\""));
     }
 
@@ -263,10 +272,10 @@
         Assert.Equal(2, b.Pins().Count(p => p.Contains("save True")));
 
         // Waits until A's exploration has reached B, so the reset below acts on shared data.
-        b.AskUntil("explored 0 0", "explored 0 0:", "green 0");
+        ExploredUntil(b, "0 0", "green 0");
         b.Send("reset");
         // After B's reset, A's shared exploration still shows at 0 0.
-        Assert.Contains("True red 1 green 0", b.Ask("explored 0 0", "explored 0 0:"));
+        Assert.Contains("True red 1 green 0", Explored(b, "0 0"));
     }
 
     [Fact]
@@ -307,7 +316,7 @@
             // The second run reads the map saved by the first run.
             server.WaitFor("Loaded shared map (file v2)");
             using GameProcess b = GameProcess.Client(port, "B", "222");
-            Assert.Contains("True", b.Ask("explored 0 0", "explored 0 0:"));
+            Assert.Contains("True", Explored(b, "0 0"));
             b.PinsUntil(pins => pins.Any(p => p.Contains("Iron")));
             b.Send("remove 10 10");
             // Ownership is saved too: after the restart B still may not delete A's marker.
